On a server, the system information names the wrong product. Version 6.1 always reads "Windows 7" and version 10.0 always reads "Windows 10" or "Windows 11", although server releases share those version numbers. Only version 5.2 gets a server name. Anyone who reads that text in a support screen or a console is misled about the machine.

From version 6.0 on, servers should be given their own release name, up to Windows Server 2025. Callers should also be able to ask directly whether the system is a server. Names on desktops and on other platforms must stay as they are.

Name turns the version into one number, major times ten plus minor, and picks a label from it. That works as long as one version stands for one product, and from 6.0 on it does not. Windows ships a desktop and a server release on the same version number, and the cases 60, 61, 62, 63 and 100 each return only desktop labels. The single server label, "Windows Server 2003" for 52, shows that servers were meant to be named, but the later ones never were.

Two inputs make it concrete. A server on version 10.0 with build 17763 gives the key 100, and since 17763 is below 22000 the answer today is "Windows 10". With the new lines it is "Windows Server 2019". A server on build 26100 passes the 22000 check and is called "Windows 11" today; it becomes "Windows Server 2025". A desktop on 10.0 with build 19045 gets "Windows 10" before and after.

The version alone cannot settle this, so I need a second fact. Environment.OSVersion does not offer one: its platform is Win32NT for both kinds. The registry does. Windows keeps a ProductType text under the ProductOptions key of the current control set: "WinNT" on a desktop, "ServerNT" on an ordinary server and "LanmanNT" on a domain controller. The last one matters, because a check for "ServerNT" alone would call every domain controller a desktop.

Edition is the tempting alternative, since it is already read from the registry and many server editions start with "Server". I don't want to lean on it. It is a list of marketing editions that grows, and not every server edition has to follow that prefix, whereas ProductType has exactly the meaning I want. It also sits under SYSTEM, which is not redirected for a 32-bit process on 64-bit Windows, so bitness does not affect the answer.

I expose the answer as a public property, IsServer, and don't bury it inside Name. Callers that branch on MajorVersion and MinorVersion have the same ambiguity, and without the property their only recourse would be to compare label texts. The property returns false straight away when the platform is not Win32NT, so the registry is never touched elsewhere. A missing or unfamiliar ProductType also gives false, which leaves Name with the desktop label it returns now.

For 6.0 to 6.3 a choice within each case is enough, because each version pairs one desktop release with one server release: 2008, 2008 R2, 2012 and 2012 R2. Version 10.0 is different, as the servers from 2016 on all share it and their build boundaries are not the desktop ones. I put those in a small private method: 26100 and up is 2025, 20348 and up is 2022, 17763 and up is 2019, and anything lower is 2016. Builds that fall between two of these take the older name, which is a sensible reading for the interim server releases.

The key 52 stays exactly as it is. A 64-bit Windows XP also reports 5.2 and so is called a server today, but that is a desktop name, and desktop names are meant to stay put here. The default branch with "Windows NT " and the full version is likewise untouched, so a version nobody has listed reads the same on both kinds of system.

Edition already contains the careful registry read: open the key in a using block, accept a null key, and treat anything but a string as empty. IsServer needs the same behaviour, so I move that block into one private method taking the subkey and the value name, and Edition calls it with the same path and "EditionID". Its result does not change. The consequence for Name is that it now opens a registry key on a server-capable version, where before it only read Environment. Ordinary accounts can normally read ProductOptions, so I accept that, and it follows the class's habit of reading afresh on each access.

The visible effect reaches the computer screen, which joins Name and Edition into one text, and the tools window that prints Name to the console. Both will show the server name on a server, which is the point. The checks on MajorVersion, MinorVersion, BuildVersion and OSBits elsewhere get the same numbers as before. I still have to check whether anything stores or compares the Name text; probably nothing does, as the uses I know of only display it. The comment that says 61 is "Windows 7" needs the desktop qualification too.

Tests are awkward because everything reads the live machine. What is worth pinning down is the build boundaries: 17762 against 17763, 20347 against 20348, 26099 against 26100. On a real desktop a test can assert that IsServer is false and that Name does not contain "Server" for 6.0 and later; on a server and on a domain controller it should assert the reverse. Away from Windows, IsServer must be false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reports the running operating system's bitness, version parts, a readable name and, on Windows
- * NT, the edition stored in the registry. Every property reads Environment or
- * Environment.OSVersion again on each access, so nothing is cached and the class holds no state.
- * Name builds one key from the major and minor numbers to choose a label. Edition opens the
- * registry key only for the length of the call.
+ * NT, the edition stored in the registry and whether the system is a server. Every property reads
+ * Environment or Environment.OSVersion again on each access, so nothing is cached and the class
+ * holds no state. Name builds one key from the major and minor numbers to choose a label, and asks
+ * IsServer where a desktop and a server share a version. IsServer and Edition open their registry
+ * key only for the length of the call.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +37,23 @@
             get { return Environment.Is64BitOperatingSystem ? SoftwareArchitecture.BIT_64 : SoftwareArchitecture.BIT_32; }
         }
 
+        /// <summary>
+        /// True on a Windows server, domain controllers included; false on a desktop and elsewhere.
+        /// </summary>
+        public static bool IsServer
+        {
+            get
+            {
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                    return false;
+                // Windows keeps "WinNT" here on a desktop, "ServerNT" on a server and "LanmanNT" on
+                // a domain controller.
+                string productType = ReadMachineText(@"SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType");
+                return productType.Equals("ServerNT", StringComparison.OrdinalIgnoreCase)
+                    || productType.Equals("LanmanNT", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public static int MajorVersion
         {
             get { return Environment.OSVersion.Version.Major; }
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// The Windows name that the NT version number stands for; other systems give their platform name.
+        /// The Windows name that the NT version number stands for, with servers named by their own
+        /// release; other systems give their platform name.
         /// </summary>
         public static string Name
         {
@@ -70,19 +89,23 @@
             {
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                     return Environment.OSVersion.Platform.ToString();
-                // Example: version 6.1 gives 6 * 10 + 1 = 61, which is "Windows 7", and 10.0 gives
-                // 100. The key stays unique because every minor number listed has one digit.
+                // Example: version 6.1 gives 6 * 10 + 1 = 61, which is "Windows 7" on a desktop, and
+                // 10.0 gives 100. The key stays unique because every minor number listed has one digit.
                 switch (MajorVersion * 10 + MinorVersion)
                 {
                     case 51: return "Windows XP";
                     case 52: return "Windows Server 2003";
-                    case 60: return "Windows Vista";
-                    case 61: return "Windows 7";
-                    case 62: return "Windows 8";
-                    case 63: return "Windows 8.1";
-                    // Windows 10 and 11 both report version 10.0, so only the build number tells
-                    // them apart; builds from 22000 on are named Windows 11.
-                    case 100: return BuildVersion >= 22000 ? "Windows 11" : "Windows 10";
+                    case 60: return IsServer ? "Windows Server 2008" : "Windows Vista";
+                    case 61: return IsServer ? "Windows Server 2008 R2" : "Windows 7";
+                    case 62: return IsServer ? "Windows Server 2012" : "Windows 8";
+                    case 63: return IsServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                    // Windows 10, Windows 11 and the servers since 2016 all report version 10.0, so
+                    // only the build number tells the releases apart; desktop builds from 22000 on
+                    // are named Windows 11.
+                    case 100:
+                        if (IsServer)
+                            return ServerNameOfBuild(BuildVersion);
+                        return BuildVersion >= 22000 ? "Windows 11" : "Windows 10";
                     default: return "Windows NT " + VersionString;
                 }
             }
@@ -97,13 +120,28 @@
             {
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                     return string.Empty;
-                // A using block accepts a null key, so a missing subkey gives an empty edition,
-                // and so does a value that is not a string.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-                {
-                    object value = key == null ? null : key.GetValue("EditionID");
-                    return value as string ?? string.Empty;
-                }
+                return ReadMachineText(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "EditionID");
+            }
+        }
+
+        // A build between two of these releases takes the older name.
+        private static string ServerNameOfBuild(int build)
+        {
+            if (build >= 26100)
+                return "Windows Server 2025";
+            if (build >= 20348)
+                return "Windows Server 2022";
+            return build >= 17763 ? "Windows Server 2019" : "Windows Server 2016";
+        }
+
+        private static string ReadMachineText(string subKey, string valueName)
+        {
+            // A using block accepts a null key, so a missing subkey gives an empty text, and so
+            // does a value that is not a string.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                object value = key == null ? null : key.GetValue(valueName);
+                return value as string ?? string.Empty;
             }
         }
     }
